The game works out a score every frame but forgets it when the run ends, so players have no record to beat. Keep the highest score ever reached, save it between sessions and optionally show it on the gameplay HUD next to the current score.

Update builds Score from the whole seconds in CarSpeedFiftyPlusPoints plus OverTakeDetect.OverTakeValuePoints and writes it to InGamePlyScore. The value lives only in that local variable, so nothing outlasts the frame. Cash is different: it goes into the static TotalCash, which the menu adds to the stored cash amount. Score has no lasting counterpart, and that is the gap.

I want the best score to load once and be compared against Score each frame. Awake is where this component already does some one-time setup, so I load PlayerPrefs "BestScore" there. GetInt returns 0 for a missing key, which is the right starting best for a first run. I make BestScore public static, following the pattern of TotalCash, so a menu can read it without a reference to this component. The new HUD label, InGamePlyBestScore, is optional. Scenes and test setups that don't assign it must keep running, so the text is only set when the label is present. Tracking and saving happen either way.

I save as soon as the current run passes the best, not at the end of the run. This component has no end-of-run hook, and the run can stop at any point. SetInt only runs on frames where Score is strictly greater than BestScore, so a run that never beats the record writes nothing. A score of 0 never overwrites the default. Existing keys such as "sound", "music" and the cash amount are left alone. Everything else in Update, including the order of the label writes, stays the same.

For example, with "BestScore" stored as 80, a run reaching 12.7 seconds at 50 or more plus 100 overtake points gives Score 112. Today nothing remembers it. Under the new lines BestScore becomes 112, is stored, and the label shows 112. A later run scoring 50 shows 50 as the score and 112 as the best, and stores nothing. A test should pin down that Awake picks up a preset key, that a higher Score updates both the static value and the stored key, and that a lower one changes neither.

@@ -76,9 +76,20 @@
     private Camera cam;
     private int Daye;
     private float posx, posy;
+    /// <summary>
+    /// Optional label for the highest score reached in any run; left empty, the best score is
+    /// still tracked and stored.
+    /// </summary>
+    public Text InGamePlyBestScore;
+    /// <summary>
+    /// Highest score so far, read from PlayerPrefs "BestScore" in Awake and stored again whenever
+    /// the current run beats it.
+    /// </summary>
+    public static int BestScore;
 
     void Awake()
     {
+        BestScore = PlayerPrefs.GetInt("BestScore");
 
         // Hidden before the first frame, so the opposite-lane timer shows only once Update turns
         // it on.
@@ -223,6 +234,17 @@
         // For example, 12.7 seconds at 50 or more plus two overtakes (100 points) gives 112.
         int Score = (int)CarSpeedFiftyPlusPoints + OverTakeDetect.OverTakeValuePoints;
         InGamePlyScore.text = Score.ToString();
+        // A run that passes the stored best replaces it at once, so the record is kept however
+        // the run ends.
+        if (Score > BestScore)
+        {
+            BestScore = Score;
+            PlayerPrefs.SetInt("BestScore", BestScore);
+        }
+        if (InGamePlyBestScore != null)
+        {
+            InGamePlyBestScore.text = BestScore.ToString();
+        }
         CarOverTakeValue.text = "OVERTAKES : " + OverTakeDetect.TotalOverTake;
         OverTakesCash.text = OverTakeDetect.OverTakeValue.ToString();
 
